When a test block is run through the forwarder, the caller does not get back everything the remote agent reports. The exception flag is always false, even when the agent says an exception occurred. Parameter values the agent changes are dropped, although the argument is passed by reference. When the agent's side throws, the caller receives a generic reflection wrapper instead of the real error, and pause, resume and abort share that problem.

Forwarded calls should deliver the remote result, parameters, log records, exception flag and exceptions as the agent gives them. Otherwise a crashed test looks like an ordinary failure.

The forwarder sends ExecTestBlock, PauseRequest, ResumeRequest and AbortRequest to the remote agent through one helper, which calls the member by name with Type.InvokeMember. The arguments travel in an object array, and whatever the remote method writes to its by-reference parameters ends up in that array. Each forwarding method therefore has to copy those values out again by index, and nothing checks that it copies all of them.

ExecTestBlock copies only one of three. It reads logRecords from slot 3, then sets exceptionOccur to false outright and never looks at slot 4, where the remote flag has been written. It never looks at slot 2 either, so a Parameters object replaced by the remote side stays in the array while the caller keeps the one it passed in. Over a service channel the returned object is probably always a fresh deserialized copy, so any output parameter of a test block would be lost that way.

The comment beside the flag defends the constant by saying that a remote failure surfaces as an exception. That cannot cover the case the flag exists for, where the agent handles the exception, returns normally and reports it through the out parameter. Take an agent that returns false with exceptionOccur set to true and two log records. Today the caller gets false, the two records and exceptionOccur equal to false, which reads as a plain test failure. Afterwards it gets false, the same two records and true.

Exceptions that do escape are distorted as well. InvokeMember wraps whatever the target throws in a TargetInvocationException. If the proxy throws an InvalidOperationException from AbortRequest, the caller now receives the wrapper with the useful message one level down. With a direct call the InvalidOperationException itself arrives. The same holds for a communication fault raised by the proxy, which matters because a fault type only means something to a handler that can see it.

I could keep reflection, read slots 2 and 4, and unwrap the inner exception in the helper. That would repair the symptoms but leave the index bookkeeping that caused them, plus extra code to rethrow without losing the stack trace. The helper already holds a remoteObj typed as ITestSetPluginsManager, so there is no need to bind by name at all. I would rather have it return the checked proxy and let each method call its counterpart directly. The compiler then verifies argument order and the ref and out modifiers, and the dependency on MethodBase.GetCurrentMethod disappears, so renaming a method can no longer break forwarding silently.

The connection step should keep its behaviour. The session is still resolved on every call and a new proxy is still built through the factory, so a user switch between calls keeps working. A null proxy or one that fails validation still raises the same ApplicationException with the same text, and that exception was never wrapped, because it is thrown before the invocation. The public signatures stay as they are, and only the private helper changes its name and shape. Once reflection is gone, the System.Reflection import has no purpose here and goes too.

Two differences are visible to callers, and both are intended. Code that ignored exceptionOccur because it was always false may now see true. Any handler that catches TargetInvocationException around these calls would stop matching; I think that is unlikely, but it should be checked before release. When the remote call throws, the out values never reach the caller, just as today.

A test can pass a factory that returns a fake manager, although the helper still asks the operating system for the console session, so it needs a machine with one attached. It should pin down that a replaced Parameters object, the log records and a true exceptionOccur all come back alongside the boolean result, and that a false flag stays false. It should also check that an exception thrown by the fake from ExecTestBlock and from each of the three request methods arrives with its own type, and that a null proxy still gives the ApplicationException.

@@ -2,7 +2,6 @@
 using log4net;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -240,10 +239,11 @@
         /// <summary>
         /// Each call resolves the active console session and builds a new proxy through the
         /// factory, so a user switch between calls reaches the agent of the new session.
-        /// </summary>
-        private void _tryInvokeMember(string name, out object result, params object[] args)
-        {
-            var type = typeof(ITestSetPluginsManager);
+        /// Forwarding methods call the returned proxy directly, so by-ref values and exceptions
+        /// reach their caller exactly as the proxy delivers them.
+        /// </summary>
+        private ITestSetPluginsManager _getRemoteManager()
+        {
             ITestSetPluginsManager remoteObj = null;
 
             // WTSGetActiveConsoleSessionId returns 0xFFFFFFFF when no session is attached to the
@@ -259,10 +259,7 @@
             if (remoteObj == null || !_validateRemoteObject(remoteObj))
                 throw new ApplicationException("Couldn't find a local agent running in the active session. Are you logged in?");
 
-            // The call is bound by name on the interface type, so a forwarding method must share
-            // its name with the remote method and pass arguments in the same order and count;
-            // by-ref arguments come back through the args array.
-            result = type.InvokeMember(name, BindingFlags.InvokeMethod, null, remoteObj, args);
+            return remoteObj;
         }
 
         public TestSetPluginInfo[] TestSetPlugins
@@ -327,39 +324,25 @@
 
         public bool ExecTestBlock(string TestSetName, string testblockName, ref Parameters parameters, out ILoggerRecord[] logRecords, out bool exceptionOccur, bool runRemotely)
         {
-            object result;
-            logRecords = null;
-            // The slot order must match the remote signature, with logRecords last, because the
-            // results are read back by index.
-            var args = new object[] { TestSetName, testblockName, parameters, logRecords, exceptionOccur = false, runRemotely };
-            // The member name comes from the running method, so renaming this method breaks
-            // forwarding unless the remote contract is renamed too.
-            _tryInvokeMember(MethodBase.GetCurrentMethod().Name, out result, args);
-            // The remote call writes the out parameter back into the args array, so logRecords has
-            // to be read from slot 3 after the call; the local variable stays null.
-            logRecords = args[3] as ILoggerRecord[];
-            // Always false here; a remote failure surfaces as an exception from the invocation
-            // rather than through this flag.
-            exceptionOccur = false;
-            return (bool)result;
+            // exceptionOccur reports an exception the agent handled itself; one that escapes the
+            // remote call is thrown from here instead.
+            return _getRemoteManager().ExecTestBlock(TestSetName, testblockName, ref parameters,
+                                                     out logRecords, out exceptionOccur, runRemotely);
         }
 
         public void PauseRequest()
         {
-            object result;
-            _tryInvokeMember(MethodBase.GetCurrentMethod().Name, out result);
+            _getRemoteManager().PauseRequest();
         }
 
         public void ResumeRequest()
         {
-            object result;
-            _tryInvokeMember(MethodBase.GetCurrentMethod().Name, out result);
+            _getRemoteManager().ResumeRequest();
         }
 
         public void AbortRequest()
         {
-            object result;
-            _tryInvokeMember(MethodBase.GetCurrentMethod().Name, out result);
+            _getRemoteManager().AbortRequest();
         }
 
         public void IsAlive()
